A bank statement print job records the file name, bank, date, user and data, but not the filters the statement lines were listed with. Two jobs for the same bank and date, one covering a single account for a week and the other a whole month, therefore have indistinguishable summaries. Let a print job carry the listing filters (account, reconciled entries, dfrecnum and period) and show the ones that are set in its HTML summary. The same set of filters should also be usable to run the listing, so the two cannot disagree. Jobs created without filters must keep today's summary.

The state of a print job is five fields: _Nome_Arquivo, _NomeBanco, _Data, _Usuario and _oDs. The constructor that fills them also sets the process class name on the base Processo. None of those fields says which slice of the statement was asked for. The listing, on the other hand, is documented as taking five optional filters, so whoever builds the job probably knows the slice and simply has nowhere to put it.

The gap shows in ToString. The last thing it writes is the Data line, a single date, and then it returns the string. One date cannot express a period with two ends, and it says nothing about the account or about reconciled entries. A person reading the summary of two jobs with the same file, bank and date has no way of telling them apart.

The smallest answer would be two extra dates on the job. I don't like it, because the account and the reconciled flag are just as much a part of what was selected, and each later addition would lengthen a constructor that already takes five arguments. It would also leave the screen copying loose values twice, once into the listing and once into the job, with nothing to keep the two copies equal.

So I prefer one small object that holds the five filters, Conciliacao_FiltroExtratoBancario. Listar gets an overload that accepts it and forwards its values to the existing five-argument method, and the print job gets a constructor that accepts the same object. A caller that uses it for both steps describes in the summary exactly what it listed. The existing Listar stays the only place that talks to the stored procedure, so no procedure or parameter changes.

The object should not change after it is built. If a screen reused a mutable one and altered the period while the job was waiting, the summary would describe a selection that was never printed. Readonly fields with get-only properties rule that out at little cost, and they suit something that is only ever filled from a form and then read.

The description of the filters belongs with the filters, not in the job's ToString. The job only has to ask for it when it has a filter. Each value produces its own line in the same bold label and br style the summary already uses, and a value that is null produces no line at all. A filter with nothing set therefore describes itself as an empty string, and the summary ends at the Data line just as it does for a job with no filter.

The period needs a little care because either end may be missing. With both ends it reads as one date, the letter a, and the other date. With only the start it reads "a partir de" followed by the date, and with only the end "até" followed by the date. I use the dd/MM/yyyy format that the Data line already uses, so dates in one summary look alike. I do not swap the ends when the start is later than the end: the summary should report what was asked for, even when that is a mistake.

Take a job dated 31/03/2024, for account 12, reconciled flag true, dfrecnum null and a period from 01/03/2024 to 31/03/2024. Under the present code the summary finishes with the Data label, 31/03/2024 and a br, and the rest is lost. With the filter supplied, three more lines follow: Conta Bancária with 12, Lançamentos Conciliados with Sim, and Período with 01/03/2024 a 31/03/2024. There is no Dfrecnum line, because that value is null.

Now take the same job with a filter where only the period start is set, to 01/03/2024. Today the ending is again just the Data line. With the filter the single extra line is Período with "a partir de 01/03/2024". If the job is built through the five-argument constructor instead, the filter field is null, ToString skips the description, and the text is identical to what it is now.

The reconciled flag deserves a word. It is a nullable bool, so there are three states, and false is not the same as absent. I print Sim for true and Não for false, and nothing for null. Treating null as Não would claim a restriction that nobody requested. The label follows the name of the procedure parameter the flag feeds, which I take as the best description of its meaning.

The job class is marked Serializable, and a Processo is probably stored or handed to another process before it runs. An additional field could make the formatter reject a job that was serialized earlier. I mark the field with OptionalField, which needs System.Runtime.Serialization; a job without it then comes back with a null filter, and ToString already handles null. The filter class must itself be Serializable, since it travels inside the job.

The new constructor chains to the five-argument one, so the process type and class name are still set in a single place and a filtered job runs as the same kind of process. The print process reads _Nome_Arquivo, _NomeBanco and _oDs from the job, and these keep their names, types and contents, so the report itself is unaffected. The comment over the fields says only the five-argument constructor fills them; it has to explain the additional field and the chained route. The header comment should mention the filter object too.

A null filter means different things in the two places. For the print job it is a legitimate way to say that no filters are known. For the listing, silently treating it as no restriction would fetch every line because of a forgotten variable, so that overload throws ArgumentNullException. A caller who really wants everything can build a filter with five nulls, which states the intention. Neither choice touches existing calls, since both signatures are additional.

Tests can pin most of this down without a database. They should compare the summary of a five-argument job with that of a job given an all-null filter and expect equal text, then cover both period ends, each end alone, and the flag as true, false and null. A round trip through the formatter should preserve the filter values, and a null filter given to Listar should raise ArgumentNullException. That the overload passes each value to the right position still needs a check against a real listing, because the two period dates share a type and would swap without a compiler complaint.

@@ -5,10 +5,13 @@
  * account's saldo_partida with inline SQL. Each method creates its own DAL instance and command,
  * so the calls share no state and need no particular order. ImpressaoExtratoBancario is a separate
  * Processo that holds the details of one print job and renders a short HTML summary of them.
+ * Conciliacao_FiltroExtratoBancario groups the listing filters, so that the same object can run
+ * Listar and be described in the summary of the print job.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Text;
 
 using DALTelmerix;
@@ -23,6 +26,24 @@
   #region Construtores
   public Conciliacao_ManutExtratoBancario()
   {
+  }
+
+  /// <summary>
+  /// Runs the listing with the filters grouped in one object, which can then be handed to
+  /// ImpressaoExtratoBancario so that the print job describes the same selection.
+  /// </summary>
+  public DataTable Listar(Conciliacao_FiltroExtratoBancario filtro)
+  {
+    // A missing object is refused instead of being read as "no filters", which would list
+    // everything. To list without restrictions, pass a filter whose values are all null.
+    if (filtro == null)
+      throw new ArgumentNullException("filtro");
+
+    return Listar(filtro.ContaBancaria,
+                  filtro.LanctosConciliados,
+                  filtro.Dfrecnum,
+                  filtro.PeriodoInicial,
+                  filtro.PeriodoFinal);
   }
 
   /// <summary>
@@ -223,18 +244,104 @@
 }
 
 [Serializable]
+public class Conciliacao_FiltroExtratoBancario
+{
+  #region Variáveis Internas
+  /// <summary>
+  /// The values are fixed at construction, so a print job waiting to run keeps describing the
+  /// selection it was created with.
+  /// </summary>
+  private readonly int? _ContaBancaria;
+  private readonly bool? _LanctosConciliados;
+  private readonly int? _Dfrecnum;
+  private readonly DateTime? _PeriodoInicial;
+  private readonly DateTime? _PeriodoFinal;
+  #endregion
+  #region Construtores
+  public Conciliacao_FiltroExtratoBancario(int? contabancaria,
+                                           bool? mostrar_lancto,
+                                           int? dfrecnum,
+                                           DateTime? dataPeriodoIni,
+                                           DateTime? dataPeriodoFin)
+  {
+    _ContaBancaria = contabancaria;
+    _LanctosConciliados = mostrar_lancto;
+    _Dfrecnum = dfrecnum;
+    _PeriodoInicial = dataPeriodoIni;
+    _PeriodoFinal = dataPeriodoFin;
+  }
+  #endregion
+  #region Propriedades
+  public int? ContaBancaria { get { return _ContaBancaria; } }
+  public bool? LanctosConciliados { get { return _LanctosConciliados; } }
+  public int? Dfrecnum { get { return _Dfrecnum; } }
+  public DateTime? PeriodoInicial { get { return _PeriodoInicial; } }
+  public DateTime? PeriodoFinal { get { return _PeriodoFinal; } }
+  #endregion
+  #region Métodos
+  /// <summary>
+  /// Renders one HTML line for each filter that is set. Filters left null are omitted, so the
+  /// result is empty when nothing is set.
+  /// </summary>
+  public string DescreverHtml()
+  {
+    StringBuilder _strB = new StringBuilder(String.Empty);
+
+    if (_ContaBancaria.HasValue)
+      AcrescentarLinha(_strB, "Conta Bancária", _ContaBancaria.Value.ToString());
+
+    if (_LanctosConciliados.HasValue)
+      AcrescentarLinha(_strB, "Lançamentos Conciliados", _LanctosConciliados.Value ? "Sim" : "Não");
+
+    if (_Dfrecnum.HasValue)
+      AcrescentarLinha(_strB, "Dfrecnum", _Dfrecnum.Value.ToString());
+
+    if (_PeriodoInicial.HasValue || _PeriodoFinal.HasValue)
+      AcrescentarLinha(_strB, "Período", DescreverPeriodo());
+
+    return _strB.ToString();
+  }
+
+  // Called only when at least one end of the period is set.
+  private string DescreverPeriodo()
+  {
+    if (!_PeriodoFinal.HasValue)
+      return "a partir de " + _PeriodoInicial.Value.ToString("dd/MM/yyyy");
+
+    if (!_PeriodoInicial.HasValue)
+      return "até " + _PeriodoFinal.Value.ToString("dd/MM/yyyy");
+
+    return _PeriodoInicial.Value.ToString("dd/MM/yyyy") + " a " + _PeriodoFinal.Value.ToString("dd/MM/yyyy");
+  }
+
+  private static void AcrescentarLinha(StringBuilder strB, string rotulo, string valor)
+  {
+    strB.AppendFormat("<strong>{0}:</strong> {1}", rotulo, valor);
+    strB.Append("<br />");
+  }
+  #endregion
+}
+
+[Serializable]
 public class ImpressaoExtratoBancario : Processo
 {
   #region Variáveis Internas
   /// <summary>
-  /// These fields hold the state of one print job and are filled only by the five-argument
-  /// constructor. The parameterless constructor leaves them all null.
+  /// These fields hold the state of one print job. All but _Filtro are filled only by the
+  /// five-argument constructor, which the constructor that takes a filter also runs. The
+  /// parameterless constructor leaves them all null.
   /// </summary>
   internal protected String _Nome_Arquivo;
   internal protected String _NomeBanco;
   internal protected Nullable<DateTime> _Data;
   internal protected String _Usuario;
   internal protected DataSet _oDs;
+  /// <summary>
+  /// Filters the statement lines were listed with, or null when the job was created without them.
+  /// It is optional so that a job serialized without this field can still be deserialized.
+  /// </summary>
+  [OptionalField]
+  internal protected Conciliacao_FiltroExtratoBancario _Filtro;
   #endregion
   #region Construtores
   public ImpressaoExtratoBancario() { }
@@ -251,6 +358,21 @@
     // instance built with the parameterless constructor carries neither.
     base.ProcessoTipo = ProcessoTipo.ImpressaoManutExtratoBanc;
     base.NomeClasse = "ImpressaoExtratoBancarioProcess";
+  }
+
+  /// <summary>
+  /// Creates the same print job and also records the filters used in the listing, which ToString
+  /// then includes in the summary. A null filter gives the same summary as the constructor above.
+  /// </summary>
+  public ImpressaoExtratoBancario(string nomeArquivo,
+                                  string nomeBanco,
+                                  DateTime? data,
+                                  DataSet oDs,
+                                  string usuario,
+                                  Conciliacao_FiltroExtratoBancario filtro)
+    : this(nomeArquivo, nomeBanco, data, oDs, usuario)
+  {
+    _Filtro = filtro;
   }
   #endregion
   #region Métodos
@@ -267,6 +389,10 @@
     _strB.AppendFormat("<strong><strong>Data:</strong></strong> {0}", Convert.ToDateTime(_Data).ToString("dd/MM/yyyy"));
     _strB.Append("<br />");
 
+    // Jobs created without filters end at the date line.
+    if (_Filtro != null)
+      _strB.Append(_Filtro.DescreverHtml());
+
     return _strB.ToString();
   }
   #endregion
